Whether a tip appears on the main menu is decided only by its category: a category used there contributes all of its tips, and any other category contributes none. Content authors need control per tip. A tip marked `is_featured_on_main_menu` should come at the front of the main menu tips, whatever its category. A tip marked `is_hidden_from_main_menu` should stay out of them, even if it is also featured, while remaining in its category. Both markings are optional, and data without them must give the same main menu tips in the same order as today.

Today the choice of main menu tips is made per category. When a category runs its final linking step, it sorts its `Tips` and then, if `IsUsedForMainMenu` is set, hands the whole list to `TipCategoryTable.MainMenuTips` with one `AddRange`. Nothing on the tip itself takes part. An author who wants one good tip from a specialised category on the main menu has to open the whole category to it, and an author who wants one long or awkward tip kept off has to move that tip to another category, which also changes where it is listed everywhere else.

The need is therefore two facts on the tip: this one belongs at the front, and this one does not belong there at all. I read them as two optional booleans. `IsUsedForMainMenu` on the category already has this form and is read by a `Fill` call without the trailing argument that the other fields pass. I use the same call for the new attributes. That argument probably says whether a missing attribute is an error, so leaving it out should keep existing tip data loading as it does now; that is worth confirming with a record that has neither attribute.

A single three-way attribute would rule out contradictory data, but the reading code here fills strings, integers, booleans and table references, and I see no settled way to read an enumeration. A string compared by hand would bring in its own handling of bad values. Two booleans are simpler, at the price of one combination that needs a rule. I let hidden win over featured, because keeping a tip off the menu is the stronger statement, and it lets a later partial record silence a featured tip without having to know that it was featured.

That rule should live in one place. I put it on `Tip` as `GetMainMenuPlacement`, which answers with none, featured or ordinary. Hidden is checked first, then featured, and only then does the category's `IsUsedForMainMenu` matter. A tip with no category also answers none. Such a tip never enters a category list anyway, but the method is public, and it would otherwise dereference a null `Category` when asked about an ordinary uncategorised tip.

The gathering cannot stay where it is. Featured tips have to precede all the others, and a featured tip may sit in the last category visited. If each category kept appending as soon as it was sorted, the first category's ordinary tips would already be in the list before that featured tip was reached. Inserting at index zero would be an alternative, but it reverses the order of several featured tips unless an insertion position is tracked as well. I prefer to finish sorting every category first and then walk the sorted categories twice, once for featured tips and once for ordinary ones. The category's own step is left with sorting alone, and the table that owns `MainMenuTips` is the one that fills it.

Take a category Basics, used for the main menu, with tips A at priority 1 and B at priority 2, followed by a category Advanced, not used there, with a tip C. The present lines give A, B: Basics adds its sorted list and Advanced adds nothing. With no markings the new lines give A, B as well, because the featured round finds nothing and the ordinary round takes both Basics tips and skips C. With C marked featured, the present lines still give A, B, since nothing reads the marking, whereas the new lines give C, A, B.

Now mark B as hidden too. The new lines give C, A, and B is still in the `Tips` of Basics, since only the main menu list consults the placement. If C is marked both featured and hidden, the result is just A. If A itself is featured, it comes out once, not twice: each tip has exactly one placement, so the ordinary round passes over what the featured round took. That is why I compare against a single placement value and do not run two independent conditions.

Order within each round follows from the sorting already done. Categories come in the order of `SortedCategories`, and tips within a category by sort priority and then display name. So two featured tips from different categories are ordered by their categories first, not by comparing their own priorities across categories. I think that is the least surprising choice, because it is how ordinary tips already behave, and it needs no second sort order.

Consumers need no change. The command that shows tips loops over `MainMenuTips`, and an existing test compares that command's output with the `FullText` of the same list, so both follow whatever it contains. The comments do need care: the header describes the list as the tips of main-menu categories, which becomes too narrow, and the note on skipped rows should say that featuring a tip does not rescue it from having no category.

Tests should pin down the unmarked case first, with two main-menu categories, to show that the order is what it was. After that I would cover a featured tip from a category not used on the main menu, a featured tip from one that is used there, appearing exactly once, a hidden tip that still belongs to its category, and a tip with both markings staying out. Two featured tips in different categories would fix the order of the first round.

@@ -1,8 +1,9 @@
 /*
  * Loads tips and tip categories and links each tip to its category after the tips load. A final
  * linking pass sorts the categories, and each category's tips, by sort priority and then display
- * name. It also gathers the tips of main-menu categories into the static MainMenuTips list. That
- * pass only sorts tips already added by TipTable's post-initialization.
+ * name. It then fills the static MainMenuTips list: featured tips first, then the other tips of
+ * main-menu categories, leaving out every tip that is hidden from the main menu. That pass only
+ * works on tips already added by TipTable's post-initialization.
  */
 using IxsaTia;
 using System.Collections.Generic;
@@ -11,8 +12,25 @@
 		public string FullText = string.Empty;
 		public int SortPriority;
 		public TipCategory Category;
+		// Puts the tip at the front of the main menu tips, even if its category is not used there.
+		public bool IsFeaturedOnMainMenu = false;
+		// Keeps the tip out of the main menu tips. This wins over IsFeaturedOnMainMenu.
+		public bool IsHiddenFromMainMenu = false;
 		public Tip() {
 		}
+
+		public TipMainMenuPlacement GetMainMenuPlacement() {
+			if ( IsHiddenFromMainMenu || Category == null )
+				return TipMainMenuPlacement.None;
+			if ( IsFeaturedOnMainMenu )
+				return TipMainMenuPlacement.Featured;
+			return Category.IsUsedForMainMenu ? TipMainMenuPlacement.Ordinary : TipMainMenuPlacement.None;
+		}
+	}
+	public enum TipMainMenuPlacement {
+		None,
+		Featured,
+		Ordinary
 	}
 	public class TipTable : ZenmevelDynamicTable<Tip> {
 		public static readonly TipTable Instance = new TipTable();
@@ -24,13 +42,16 @@
 			Data.Fill( "full_text", ref TypeDataObject.FullText, !ZenmevelXML.ReadingPartialRecord );
 			Data.Fill( "category", TipCategoryTable.Instance, ref TypeDataObject.Category, !ZenmevelXML.ReadingPartialRecord );
 			Data.Fill( "sort_priority", ref TypeDataObject.SortPriority, !ZenmevelXML.ReadingPartialRecord );
+			// Both are optional; without them the category alone decides about the main menu.
+			Data.Fill( "is_featured_on_main_menu", ref TypeDataObject.IsFeaturedOnMainMenu );
+			Data.Fill( "is_hidden_from_main_menu", ref TypeDataObject.IsHiddenFromMainMenu );
 			return DelReturn.Continue;
 		}
 		public override void DoPostInitializationLogic() {
 			for ( int i = 0; i < this.Rows.Count; i++ ) {
 				Tip tip = this.Rows[i];
 				// Null rows and tips without a category are skipped, so they appear in no category
-				// list and never reach MainMenuTips.
+				// list and never reach MainMenuTips, not even when they are featured.
 				if ( tip == null || tip.Category == null )
 					continue;
 				tip.Category.Tips.Add( tip );
@@ -52,12 +73,6 @@
 				if ( retVal != 0 ) return retVal;
 				return left.DisplayName.CompareTo( right.DisplayName );
 			} );
-			//add to the static list of main menu tips
-			if ( IsUsedForMainMenu ) {
-				// Categories are visited in sorted order, so MainMenuTips lists each main-menu
-				// category's already sorted tips one category after another.
-				TipCategoryTable.MainMenuTips.AddRange( Tips );
-			}
 		}
 	}
 	public class TipCategoryTable : ZenmevelDynamicTable<TipCategory> {
@@ -88,6 +103,20 @@
 			for ( int i = 0; i < SortedCategories.Count; i++ ) {
 				SortedCategories[i].DoPostAllLoadingFinalLinkingLogic();
 			}
+			// Every category's tips are sorted by now. Each round lists its tips one category after
+			// another, so all featured tips come before the first ordinary one.
+			AddMainMenuTips( TipMainMenuPlacement.Featured );
+			AddMainMenuTips( TipMainMenuPlacement.Ordinary );
+		}
+
+		private static void AddMainMenuTips( TipMainMenuPlacement placement ) {
+			for ( int i = 0; i < SortedCategories.Count; i++ ) {
+				List<Tip> tips = SortedCategories[i].Tips;
+				for ( int j = 0; j < tips.Count; j++ ) {
+					if ( tips[j].GetMainMenuPlacement() == placement )
+						MainMenuTips.Add( tips[j] );
+				}
+			}
 		}
 	}
 }
